The match screen tells seats apart by color in only one place. The commerce controller gets a five-color list, one per seat, but the five player panels and the five shops show nothing of a seat's color. A player has to guess which panel or shop is whose. Each player panel and each shop should carry a visible marker in its seat's color, labelled with the seat number. The marker must not stop taps reaching the Board button or the offers. The colors the commerce controller receives should stay exactly as they are, and in the same order.

Right now BuildMatch fills the commerce controller's playerColor with an inline array of red, green, yellow, cyan and white. The comment beside it says there is one color per seat index, like the five player panels. The panels and shops never see that array, though. Each PlayerPanel gets a ShowBoard button and nothing else. Each Shop gets its three offers and no references. The screen has a per-seat palette, but only the commerce indicators use it, so the seat identity a player learns there does not appear anywhere else.

The first thing I want is one source for the seat colors. I'll make a private static readonly SeatColors array on the partial Scene class, holding the same five colors in the same order. Commerce, panels and shops then all read index i for seat i. Keeping the literal inside the commerce Set call and copying it somewhere else would give two palettes that can drift apart. Moving it to a named field fixes the order in one place.

I also want the counts tied to the palette. Today the panels array is new PlayerStatsController[5], the shop loop runs i < 5, and playerIndicatorSprites is new Sprite[5]. Those three fives and the five colors only agree by coincidence. Once the panel and shop loops index into SeatColors, a mismatch becomes an out-of-range read. So the panel array, the shop loop and the sprite array will all take SeatColors.Length. That value is 5 today, so PlayerPanel1 to PlayerPanel5, Shop1 to Shop5 and the five null sprite slots come out the same as before. The palette simply becomes the thing that says how many seats the screen has.

The commerce controller gets (Color[])SeatColors.Clone() instead of the shared array. I can't tell whether CommerceController ever writes into playerColor. If it did, with a shared reference, the panels built at scene time would already have their colors, but any later reader of SeatColors would see the changed values. A clone costs one small array at build time and keeps the commerce controller's view separate, as it is today, where it owns its array. Its contents are still red, green, yellow, cyan, white, so nothing the commerce code reads changes.

The marker itself goes in a small helper, SeatMarker, next to RoundTrack. It takes a parent and a seat index. It makes a child named SeatColor with an Image, using the labelled Child<Image> overload that RoundTrack already uses for its round panels, with the label "Player " + (seat + 1). It sets the image color from SeatColors[seat]. A helper is worth having because two loops need exactly the same object, and naming it once keeps the child name and label format consistent between panels and shops.

Raycasts are the part that needs care. An Image is a raycast target by default. On a panel, the marker sits beside the ShowBoard button. On a shop, it sits beside the TilePurchaseController offers. If the marker lands on top of either in the layout, it would swallow the tap and the button would never fire. The label child the Child overload creates is probably a Text, and that is a raycast target by default too. So the helper turns raycastTarget off on every Graphic under the marker, including inactive ones, by walking GetComponentsInChildren<Graphic>(true). Graphic lives in UnityEngine.UI, which the file already imports, so no new using is needed. The marker is then purely visual.

Where in each loop does the call go? In the panel loop it follows the Set of "button". That keeps the existing button wiring untouched, and the marker is just another child of the panel. In the shop loop it goes before the inner offer loop, so the marker is the shop's first child and the offers follow. Its sibling position matters only for draw order, and since the marker ignores raycasts, putting it first also means the offers draw over it.

Two comments turn false with this change. The panel comment says five panels each get their own Board button. It should now say they also get a seat marker, and that the count follows the seat colors. The shop comment says only components are created and no references are set. That is still true in the sense that no Set call targets the shop, but the shop now gains a child it didn't have. The comment should say so, and also that the shop count follows the seat colors. The commerce comment about five indicator slots and five colors should point at the shared palette instead of describing an inline list.

Here are two concrete seats. Take index 1. Today PlayerPanel2 has a ShowBoard child with a Board button bound to its Clicked, and Shop2 has Offer1 to Offer3. After the change, PlayerPanel2 also has a SeatColor child whose Image is Color.green and whose label reads "Player 2", and Shop2 gets a SeatColor child first, green, labelled "Player 2", then its three offers. The commerce controller's playerColor[1] is still green. Take index 4: PlayerPanel5 and Shop5 get a white marker labelled "Player 5", and playerColor[4] stays Color.white.

One risk is that PlayerStatsController or TileShopController might look up their first Image, or all Images, among their children with GetComponentInChildren or GetComponentsInChildren. That would now find the marker. The panel itself has no Image added in BuildMatch, and neither does the shop, so a lookup on them would reach into children. That still has to be checked in those two controllers. If one of them does such a lookup, the marker should sit under a different parent. The name SeatColor doesn't collide with anything BuildMatch creates under these objects, so lookups by name are safe.

Because Scene is partial, a static named SeatColors could clash with a member in another part of the class. Scene.cs probably holds the shared helpers like Child, Button, Slide and Set, and nothing there is likely to use that name. The build will catch a clash immediately anyway. No caller of Scene sees a difference: Program still calls Scene.Build, Scene.cs still gets a zfCanvasGroupTweener back from BuildMatch, and the online tests still reach Scene.Server, none of which this change touches.

A test should pin down three things. First, after building, each PlayerPanel i and each Shop i has a SeatColor child whose Image color equals the commerce controller's playerColor[i - 1] for i from 1 to 5, with label "Player i". Second, every Graphic under each marker has raycastTarget false. Third, the commerce controller still holds exactly red, green, yellow, cyan, white in that order, and its array is not the same instance as the one the markers were colored from. A check that there are still exactly five panels and five shops guards the switch from literal fives to SeatColors.Length.

@@ -9,6 +9,13 @@
 
 public static partial class Scene
 {
+    /// <summary>
+    /// One color per seat, in seat order. The commerce indicators, the player panels and the
+    /// shops all take seat i's color from index i, so a seat reads the same everywhere on the
+    /// match screen. Its length is the number of seats the screen builds.
+    /// </summary>
+    private static readonly Color[] SeatColors = { Color.red, Color.green, Color.yellow, Color.cyan, Color.white };
+
     /// <summary>
     /// Builds the match screen under the safe area and sets each controller's references by name.
     /// It builds the prefabs last and returns the screen's fade tweener; the slides made inside
@@ -34,13 +41,15 @@
         Button(match, "ChatButton", "Chat", screen.ChatClicked);
 
         var turnOrder = Child<TurnOrderController>(match, "TurnOrder");
-        // Five panels, PlayerPanel1 to PlayerPanel5, each get their own Board button bound to that
-        // panel's Clicked. The array goes to the turn order in seat order.
-        var panels = new PlayerStatsController[5];
+        // One panel per seat color, PlayerPanel1 to PlayerPanel5, each get their own Board button
+        // bound to that panel's Clicked and a marker in that seat's color. The array goes to the
+        // turn order in seat order.
+        var panels = new PlayerStatsController[SeatColors.Length];
         for (int i = 0; i < panels.Length; i++)
         {
             panels[i] = Child<PlayerStatsController>(turnOrder.gameObject, "PlayerPanel" + (i + 1));
             Set(panels[i], "button", Button(panels[i].gameObject, "ShowBoard", "Board", panels[i].Clicked));
+            SeatMarker(panels[i].gameObject, i);
         }
         Set(turnOrder, "playerInfos", panels);
 
@@ -67,10 +76,11 @@
         // with 10. Both arrays must keep the same length and order.
         Set(commerce, "coinVisuals", new[] { Child<Image>(commerce.gameObject, "Coins1"), Child<Image>(commerce.gameObject, "Coins5"), Child<Image>(commerce.gameObject, "Coins10") });
         Set(commerce, "coinStages", new[] { 1, 5, 10 });
-        // Five indicator sprite slots are left null, and there are five colors, one per seat index
-        // like the five player panels.
-        Set(commerce, "playerIndicatorSprites", new Sprite[5]);
-        Set(commerce, "playerColor", new[] { Color.red, Color.green, Color.yellow, Color.cyan, Color.white });
+        // One indicator sprite slot per seat is left null. The colors are a copy of SeatColors,
+        // one per seat index like the player panels and shops, so the commerce controller keeps
+        // an array of its own.
+        Set(commerce, "playerIndicatorSprites", new Sprite[SeatColors.Length]);
+        Set(commerce, "playerColor", (Color[])SeatColors.Clone());
         // The commerce controller keeps the dialog's slide tweener. The dialog's Yes and No
         // buttons call DontBuyConfirm and DontBuyCancel.
         var dontBuy = Child(commerce.gameObject, "DontBuyDialog", "Buy no tile?");
@@ -154,11 +164,13 @@
         Set(endTurn, "button", Button(match, "EndTurn", "End turn", endTurn.EndTurn));
 
         var shops = Child<PlayerShopController>(match, "PlayerShops");
-        // Five shops, Shop1 to Shop5, each with Offer1 to Offer3. Only components are created
-        // here; no references are set on them.
-        for (int i = 0; i < 5; i++)
+        // One shop per seat color, Shop1 to Shop5, each with a marker in its seat's color and then
+        // Offer1 to Offer3. Only components and the marker are created here; no references are
+        // set on them.
+        for (int i = 0; i < SeatColors.Length; i++)
         {
             var shop = Child<TileShopController>(shops.gameObject, "Shop" + (i + 1));
+            SeatMarker(shop.gameObject, i);
             for (int j = 0; j < 3; j++)
                 Child<TilePurchaseController>(shop.gameObject, "Offer" + (j + 1));
         }
@@ -239,6 +251,20 @@
     }
 
     /// <summary>
+    /// A SeatColor child in the seat's color, labelled "Player 1" to "Player 5" by seat index.
+    /// Neither the marker nor its label takes raycasts, so a tap on it still reaches the buttons
+    /// and offers of the panel or shop it sits in.
+    /// </summary>
+    private static Image SeatMarker(GameObject parent, int seat)
+    {
+        var marker = Child<Image>(parent, "SeatColor", "Player " + (seat + 1));
+        marker.color = SeatColors[seat];
+        foreach (var graphic in marker.GetComponentsInChildren<Graphic>(true))
+            graphic.raycastTarget = false;
+        return marker;
+    }
+
+    /// <summary>
     /// The prefabs: one per tile of the catalogue, one per scoring card, the tokens and markers, and
     /// one AI object per AI level.
     /// </summary>
